The usage text advertises `-restart serviceName [waitForExitSec] [-f]` for Windows, but the command is not implemented. Any `-restart` invocation falls through to "Wrong Argument" and exits with -1, so scripts that rely on the documented help cannot restart a service through this tool.

The wanted behaviour:
- `-restart` stops the named service and waits up to the given number of seconds for it to stop. A sensible default applies when no wait is given.
- With `-f`, if the service will not stop in time, its hosting process is killed.
- The service is then started again.
- The exit code is 0 on success and -1 on any failure, with a clear message.
- Malformed arguments are rejected.
- The command refuses to run on other platforms.

Main dispatches on `args[0]` through a `switch` with exact string cases for the four probe switches, `-h`, `-muLogout` and `-muStatus`. `Usage()` prints a line for `-restart serviceName [waitForExitSec] [-f] (Win)`, but the switch has no `-restart` case. Such a call reaches `default`, which logs "Wrong Argument", prints usage and leaves `ret` at -1.

Take `-restart MySvc 10 -f` as an example. Today it exits with -1 and never touches the service. The help text describes a feature that does not exist, which is the gap I want to close. The header comment says the first argument picks "a probe or a multi-user action", and that has to grow to include the service restart.

For the mechanics I will use `System.ServiceProcess.ServiceController`, the framework's own wrapper over the service control manager:
- Its `Status`, `Stop`, `Start` and `WaitForStatus` methods map directly onto "stop, wait for exit, start".
- Shelling out to `net stop`/`net start` would lose the timeout control that `waitForExitSec` implies, and would give me only text to parse.

The one thing `ServiceController` cannot do is tell me the process id of the service. The `-f` flag needs that to kill a stuck service. For that piece alone I run `sc.exe queryex "name"` through `System.Diagnostics.Process` and read its `PID` line. The `PID` key is probably not localised, but that still has to be checked on a non-English system.

Argument parsing gets its own small helper that returns an error text or null. Main then follows the same shape as the `-muLogout` branch: on error it sets `ret = createAndPrintErrorSynetorResult(error, -1).res`, calls `Usage()` and breaks. The parsing rules follow the usage line literally:
- `args[1]` is the service name. It is required and must not start with a dash, so `-restart -f` reports a missing name instead of trying to restart a service called "-f".
- After the name, an optional positive integer is the wait, and an optional exact `-f` sets force.
- The integer must come before `-f`, as in the usage line. A repeated token or anything else is "Invalid argument".
- This also caps the argument count at four without a separate "Too many arguments" check.

A wait of 0 is rejected on purpose. With a zero timeout, `WaitForStatus` gives the service control manager no time to notice a stop. After a forced kill, the confirming wait would then almost always fail. Requiring at least one second avoids a combination that cannot work.

With no wait given, the default is a named constant of 30 seconds. The same timeout is reused for the start phase so that one number bounds each wait. The usage text mentions the default so the help stays truthful.

The restart flow goes like this:
- On anything other than `PlatformID.Win32NT` it returns -1 with a message. The usage line already says "(Win)", and `ServiceController` would fail in less readable ways elsewhere.
- Reading `service.Status` for an unknown name throws `InvalidOperationException`. I catch that and report "Service ... not found" rather than letting it reach Main's generic catch.
- If the service is already stopped, it goes straight to the start. Restarting a stopped service simply starts it, which is what a script calling `-restart` wants.
- If it is `StopPending`, I do not call `Stop()` again and just wait.
- Otherwise I call `Stop()` and wait for `Stopped`.

`WaitForStatus` signals a timeout with `System.ServiceProcess.TimeoutException`. A small wrapper turns that into a bool so each call site reads as a condition. The exception name has to be fully qualified: with both `using System;` and `using System.ServiceProcess;` in scope, a bare `TimeoutException` is ambiguous and will not compile.

When the stop times out and `-f` was not given, the result is -1 with "did not stop within N sec". When `-f` was given, the tool kills the hosting process and waits again for `Stopped`. Only if that also fails does it report "could not be forced to stop". After that the service is started and must reach `Running` within the same timeout, or the result is -1 with "did not start within N sec". Success prints "Service X restarted" and returns 0.

The dangerous edge case is a shared host process. A service that runs inside a shared `svchost` would take unrelated services down with it if killed. `sc queryex` prints the service type, and a `SHARE_PROCESS` type is enough to refuse the kill and report it.

Other edge cases in the kill:
- `Process.GetProcessById` throws `ArgumentException` when the process has already exited between the query and the kill. That counts as success, because the goal is the process being gone.
- A missing or zero PID means there is nothing to kill, and the function returns false.

Some exceptions are deliberately left to propagate, for example `Stop()` on a service that does not accept stop requests, or an access-denied error when the tool runs without rights. Main's existing catch logs them and the exit code stays -1. That matches how every other action's failures already surface, and the `finally` still logs the exit code. Probably `Stop()` also stops dependent services first, while `Start()` does not bring them back. That is acceptable for a targeted restart, but worth remembering.

With the new code, `-restart MySvc 10 -f` behaves like this:
- The name is "MySvc", the wait is 10 and force is true.
- A running service gets `Stop()` and up to 10 seconds to stop.
- If it is stuck and owns its process, that process is killed, and then the service is started with up to 10 seconds to run. The exit code is 0.

Other inputs:
- `-restart MySvc -f 10` prints "Invalid argument 10" and usage, with exit code -1.
- `-restart` alone prints "Missing service name", with exit code -1.
- `-restart MySvc 0` prints "Invalid argument 0", with exit code -1.
- On a non-Windows host, `-restart MySvc` returns -1 with the platform message.

Tests should pin down the parser first, because it is pure:
- Each valid form sets name, wait and force as expected, and the default wait applies when none is given.
- Rejection covers a missing name, a zero or negative wait, non-numeric tokens, a wait placed after `-f`, a duplicate `-f`, and a fifth argument.

On a Windows test machine with a throwaway service, the tests should also check:
- Restarting a running service returns 0 and leaves it `Running`.
- Restarting a stopped service starts it.
- An unknown name returns -1 without throwing.

@@ -1,15 +1,22 @@
 /*
- * Command-line entry point: the first argument picks a probe or a multi-user action, and that
- * action's integer result becomes the process exit code. Running with no arguments only prints
+ * Command-line entry point: the first argument picks a probe, a multi-user action or a Windows
+ * service restart, and that action's integer result becomes the process exit code. Running with no arguments only prints
  * usage and returns -1 before logging starts. Unknown switches, too many arguments and unhandled
  * exceptions also end with -1 unless a result was already set.
  */
 using System;
+using System.Diagnostics;
+using System.ServiceProcess;
 
 namespace SynetorExCmd
 {
     class Program
     {
+        /// <summary>
+        /// Seconds -restart waits for the service to stop, and again to start, when no waitForExitSec is given.
+        /// </summary>
+        private const int DefaultRestartWaitSec = 30;
+
         /// <summary>
         /// Display usage for this program
         /// </summary>
@@ -23,6 +30,8 @@
                               "               -he to send test to Nevada Through SYNETOR proxy(by Force)\n" +
                               "               -dns to send test DNS request to Nevada\n" +
                               "               -restart serviceName [waitForExitSec] [-f] (Win)\n" +
+                              "                        stop and start the service, waiting up to waitForExitSec seconds\n" +
+                              "                        (default 30) for each; -f kills the service process if it does not stop\n" +
                               "               -muLogout logout from multi user:\n" +
                               "                        <url given> get the logout url from the input\n" +
                               "                        <no value>  get the logout url from the configuration\n" +
@@ -33,12 +42,162 @@
         }
 
         /// <summary>
+        /// Parses "-restart serviceName [waitForExitSec] [-f]". Returns null on success, otherwise the error text.
+        /// </summary>
+        private static string ParseRestartArgs(string[] args, out string serviceName, out int waitSec, out bool force)
+        {
+            serviceName = null;
+            waitSec = DefaultRestartWaitSec;
+            force = false;
+            bool waitGiven = false;
+
+            if (args.Length < 2 || args[1].StartsWith("-"))
+            {
+                return "Missing service name";
+            }
+            serviceName = args[1];
+
+            for (int i = 2; i < args.Length; i++)
+            {
+                int sec;
+                if (args[i] == "-f" && !force)
+                {
+                    force = true;
+                }
+                else if (!waitGiven && !force && int.TryParse(args[i], out sec) && sec > 0)
+                {
+                    waitSec = sec;
+                    waitGiven = true;
+                }
+                else
+                {
+                    return "Invalid argument " + args[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Prints the text and wraps it with the code; callers use only the res field.
         /// </summary>
         private static SynetorIpcLib.SynetorResult createAndPrintErrorSynetorResult(string text, int res = -1)
         {
             Console.WriteLine(text);
             return new SynetorIpcLib.SynetorResult(res, text);
+        }
+
+        /// <summary>
+        /// Stops the service (killing its process on timeout when force is set), then starts it again.
+        /// Each wait is bounded by waitSec. Returns 0 on success, -1 otherwise.
+        /// </summary>
+        private static int RestartService(string serviceName, int waitSec, bool force)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return createAndPrintErrorSynetorResult("-restart is supported on Windows only", -1).res;
+            }
+
+            TimeSpan timeout = TimeSpan.FromSeconds(waitSec);
+            using (ServiceController service = new ServiceController(serviceName))
+            {
+                ServiceControllerStatus status;
+                try
+                {
+                    status = service.Status;
+                }
+                catch (InvalidOperationException)
+                {
+                    return createAndPrintErrorSynetorResult("Service " + serviceName + " not found", -1).res;
+                }
+
+                if (status != ServiceControllerStatus.Stopped)
+                {
+                    PrintLog.Print.Info("Stopping service " + serviceName, true);
+                    if (status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
+                    if (!WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout))
+                    {
+                        if (!force)
+                        {
+                            return createAndPrintErrorSynetorResult("Service " + serviceName + " did not stop within " + waitSec + " sec", -1).res;
+                        }
+                        if (!KillServiceProcess(serviceName) || !WaitForServiceStatus(service, ServiceControllerStatus.Stopped, timeout))
+                        {
+                            return createAndPrintErrorSynetorResult("Service " + serviceName + " could not be forced to stop", -1).res;
+                        }
+                    }
+                }
+
+                PrintLog.Print.Info("Starting service " + serviceName, true);
+                service.Start();
+                if (!WaitForServiceStatus(service, ServiceControllerStatus.Running, timeout))
+                {
+                    return createAndPrintErrorSynetorResult("Service " + serviceName + " did not start within " + waitSec + " sec", -1).res;
+                }
+            }
+            Console.WriteLine("Service " + serviceName + " restarted");
+            return 0;
+        }
+
+        private static bool WaitForServiceStatus(ServiceController service, ServiceControllerStatus wanted, TimeSpan timeout)
+        {
+            try
+            {
+                service.WaitForStatus(wanted, timeout);
+                return true;
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Kills the process hosting the service, as reported by "sc queryex". A process shared with other
+        /// services is left alone. Returns true when the process is gone.
+        /// </summary>
+        private static bool KillServiceProcess(string serviceName)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo("sc.exe", "queryex \"" + serviceName + "\"");
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.CreateNoWindow = true;
+            string output;
+            using (Process sc = Process.Start(psi))
+            {
+                output = sc.StandardOutput.ReadToEnd();
+                sc.WaitForExit();
+            }
+            if (output.Contains("SHARE_PROCESS"))
+            {
+                Console.WriteLine("Service " + serviceName + " shares its process with other services, not killing it");
+                return false;
+            }
+            foreach (string line in output.Split('\n'))
+            {
+                string[] parts = line.Split(':');
+                int pid;
+                if (parts.Length == 2 && parts[0].Trim() == "PID" && int.TryParse(parts[1].Trim(), out pid) && pid > 0)
+                {
+                    PrintLog.Print.Info("Killing process " + pid + " of service " + serviceName, true);
+                    try
+                    {
+                        using (Process p = Process.GetProcessById(pid))
+                        {
+                            p.Kill();
+                            p.WaitForExit();
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The process already exited on its own.
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -126,6 +285,22 @@
                             ret = MultiUser.GetStatus(url);
                             break;
                         }
+                    case "-restart":
+                        {
+                            string serviceName;
+                            int waitSec;
+                            bool force;
+                            // Argument errors end with -1 and the usage text, like the multi-user switches.
+                            string error = ParseRestartArgs(args, out serviceName, out waitSec, out force);
+                            if (error != null)
+                            {
+                                ret = createAndPrintErrorSynetorResult(error, -1).res;
+                                Usage();
+                                break;
+                            }
+                            ret = RestartService(serviceName, waitSec, force);
+                            break;
+                        }
                     default:
                         // ret stays -1 here, so an unknown switch fails the process.
                         PrintLog.Print.Error("Wrong Argument");
